The search child check says whether a view model sits directly under search, but not which sort it is. A screen that only tells the user there is nothing to show counts the same as one presenting results. Callers should be able to ask for either sort without listing types themselves. What counts as a direct search child must not change.

IsDirectSearchChild puts five tests into one answer. Three are exact comparisons against NoSearchViewModel, NoSearchResultsViewModel and SearchUnavailableViewModel. Going by their names, these probably carry a message and no results. The other two are IsSearchTabsViewModel and an exact comparison against MyMusicSearchViewModel, which are the screens that hold results. The method returns a single bool, so a caller that wants to treat an empty search differently from a populated one has to repeat the type list, and that copy can drift from this one.

I want two named predicates, IsSearchMessageViewModel and IsSearchResultsViewModel, with IsDirectSearchChild defined as either of them. Leaving IsDirectSearchChild as it is and adding the two beside it would keep the same types in two places, and a new search screen could then be added to one list and missed in the other. An enum of search kinds is the other option, but everything around here is a bool extension on Type, and an enum would need a "not search" value that callers would have to handle. For the results half I can reuse IsSearchResultTab, which is already the exact MyMusicSearchViewModel comparison.

The matching rules have to carry over unchanged. The message half stays on exact equality, so a subclass of NoSearchViewModel is still not a search child. The results half goes through IsSearchTabsViewModel, which by the existing comment also accepts types derived from MyMusicSearchTabbedViewModel, so those still pass. For null, the present method stops at its own check. After the change the message predicate has that same check, IsSearchResultTab has one too, and IsSearchTabsViewModel should return false for null like the rest, so the combined answer is still false. The comment on IsDirectSearchChild needs rewording, because the mix of exact and derived matching now comes from the two halves.

Two inputs show the difference. For typeof(NoSearchResultsViewModel), IsDirectSearchChild gives true today and nothing more can be learned from it; afterwards it still gives true, while IsSearchMessageViewModel gives true and IsSearchResultsViewModel gives false. For typeof(MyMusicSearchViewModel), IsDirectSearchChild is again true before and after, with the message predicate false and the results predicate true. NavigationHelper negates IsDirectSearchChild on a request's view model type, so it relies on that answer staying put, and it needs no change.

A test should run each of the exactly matched types plus MyMusicSearchTabbedViewModel through all three predicates, and check that exactly one half is true whenever IsDirectSearchChild is true. It should also pin a type derived from MyMusicSearchTabbedViewModel as a results screen, a subclass of a message view model as neither, and null as false everywhere. A type unrelated to search, such as typeof(string), should be false for all three. The name IsSearchResultsViewModel sits close to IsSearchResultTab, so its comment has to say that it covers the tabbed host as well as the single tab.

@@ -25,16 +25,13 @@
         }
 
         /// <summary>
-        /// Mixes exact matches with IsSearchTabsViewModel. That check also accepts types derived
-        /// from MyMusicSearchTabbedViewModel.
+        /// A search child is either a message screen or a results screen. Message screens match
+        /// exactly, while the results check also accepts types derived from
+        /// MyMusicSearchTabbedViewModel.
         /// </summary>
         public static bool IsDirectSearchChild(this Type aVmType)
         {
-            return aVmType != null && (aVmType == typeof(NoSearchViewModel)
-                || aVmType == typeof(NoSearchResultsViewModel)
-                || IsSearchTabsViewModel(aVmType)
-                || aVmType == typeof(MyMusicSearchViewModel)
-                || aVmType == typeof(SearchUnavailableViewModel));
+            return IsSearchMessageViewModel(aVmType) || IsSearchResultsViewModel(aVmType);
         }
 
         public static bool IsModalViewModel(this Type aVmType)
@@ -137,6 +134,26 @@
             return aVmType != null && aVmType == typeof(MyPlaylistsListViewModel);
         }
 
+        /// <summary>
+        /// Search children that stand in for results when there are none to show. Exact type
+        /// matches only: a subclass of any of these three returns false.
+        /// </summary>
+        public static bool IsSearchMessageViewModel(this Type aVmType)
+        {
+            return aVmType != null && (aVmType == typeof(NoSearchViewModel)
+                || aVmType == typeof(NoSearchResultsViewModel)
+                || aVmType == typeof(SearchUnavailableViewModel));
+        }
+
+        /// <summary>
+        /// Search children that present results: the tabbed host, including types derived from it,
+        /// and the single result tab, which matches exactly.
+        /// </summary>
+        public static bool IsSearchResultsViewModel(this Type aVmType)
+        {
+            return IsSearchTabsViewModel(aVmType) || IsSearchResultTab(aVmType);
+        }
+
         public static bool IsSearchResultTab(this Type aVmType)
         {
             return aVmType != null && aVmType == typeof(MyMusicSearchViewModel);
